When a trace gets the wrong number of vectors, the trace type definitions can only hand out bare minimum and maximum numbers. Nothing there turns those limits into an explanation, and the comments admit that users may end up with messages of little help. Given a trace type and the numbers of range and result vectors supplied, it should be possible to get a readable text saying which number is wrong, what is allowed and what was given, covering both if both are wrong, and nothing if they fit. A type without a definition should be reported as such. Existing limits and getter results must stay as they are.

The definitions hold the limits as pairs of Start and End, for example 1 and 1 for Bars, or 5 and int.MaxValue for Boxes. What leaves the class is plain integers: GetMaxRangeColumns, for one, returns int.MaxValue for Waterfall and 1 for everything else. Anyone who wants to tell a user why a trace cannot be drawn has to fetch the numbers, compare them, and know that int.MaxValue is a marker and not a number to print. The comment in the static constructor already concedes that one may end up with messages that do not help much.

That comment is also wrong on a point of fact. It speaks of a result matrix with 2-5 rows, while the entries right under it allow a single vector for Bars and Columns and any number from 5 upwards for Boxes. I want the comment to describe what an entry really is, a bound on the number of result vectors for one type, and to keep the honest remark that value types are not checked, because that limitation remains.

The knowledge needed for a good message is all here: the limits, whether they are inclusive, and what int.MaxValue means. So the explanation belongs next to the table rather than in whichever presenter or control happens to need it. I add DescribeColumnsMismatch, which takes the trace type, the number of range vectors and the number of result vectors, and returns null when both fit or one text when something does not.

A simpler choice would be a pair of boolean checks, one for range and one for result. That would save callers a comparison but leave the wording to them, and the wording is where the int.MaxValue marker leaks out. Another choice is to throw an exception with the message. I decide against it because the class so far answers questions and leaves the reaction to the caller, and an unsuitable selection of data is an ordinary user situation, not a program fault.

The comparison and the wording of a single bound go into the Range struct, since they depend on Start and End alone. Contains is true when the count is neither below Start nor above End, which matches the documented inclusive bounds. Describe yields "at least 5" when End is int.MaxValue, "exactly 1" when both ends are equal, and "from 2 to 4" for a closed interval with those ends. The open-ended case has to be tested first so that the marker never appears in a text. The struct's own comment only says that the bounds are inclusive, so it has to mention the marker too, now that the struct acts on it.

Take Boxes with one range vector and three result vectors. Today the class can offer 5 and int.MaxValue for the result and 1 as the upper range limit, and no sentence at all. With the new method the answer is "Boxes trace: number of result vectors must be at least 5, but is 3". With five result vectors instead of three, the answer is null. This takes GetMinRangeColumns to give 1 as the lower range limit, which is what I expect of it.

Now take Bars with two range vectors and three result vectors. Both numbers are wrong, and reporting only the first would send the user round twice. The method therefore collects the problems and joins them: "Bars trace: number of range vectors must be exactly 1, but is 2; number of result vectors must be exactly 1, but is 3". I phrase it as a number that must be something, because that reads correctly for one vector as well as for many and needs no plural handling.

A type missing from the table needs its own path. According to the comment above the entries, the getters assert and return -1 in that case. Building a text from -1 would tell the user that exactly -1 vectors are needed, which is nonsense. So the method checks for the key first, calls DebugTools.FailAssertion in the same spirit, and returns a text saying that the required numbers are not defined. It does not return null there, since null means that the data fits. The comment about listing every type gains this consequence.

For the range side I build the bounds from GetMinRangeColumns and GetMaxRangeColumns instead of writing the Waterfall rule a second time. If that rule ever changes, the message follows it. The getters keep their bodies and the table keeps its values, so code that compares the numbers itself is unaffected. Such code probably exists where traces are validated, and it can move to the new method separately.

Tests should pin the edges of the bounds: Boxes with 4 and with 5 result vectors, and Bars with 0, 1 and 2. Waterfall with several range vectors should not be faulted for them, whereas Bars with two should be. One test should cover both numbers being wrong, checking that range comes before result and that both given counts appear. A last one should check that an open-ended limit never prints int.MaxValue. The undefined type is worth a test only if the assertion can be tolerated in a test run, which still has to be checked.

@@ -4,7 +4,8 @@
 namespace Valbeza.Controls.Plots.Model
 {
 	/// <summary>
-	/// Determines how many result vectors are required for each trace type.
+	/// Determines how many range and result vectors are required for each trace type,
+	/// and explains in words why given numbers of vectors do not fit.
 	/// </summary>
 	internal static class TraceTypeDefinitions
 	{
@@ -16,13 +17,14 @@
 
 		static TraceTypeDefinitions()
 		{
-			// Assuming that result is a matrix which contains 2-5 rows. Types of rows are ignored.
-			// One may want to add checking not only number of rows, but also some value type requirements (i.e. all vectors have to be
-			// integers, or the third one must be a string. Currently there is no easy way to check whether result
-			// is in the expected form - hence one may end up with messages tht give not much help.
+			// Each entry bounds the number of result vectors of one trace type. Types of values are ignored.
+			// One may want to add checking not only number of vectors, but also some value type requirements (i.e. all vectors have to be
+			// integers, or the third one must be a string). Currently there is no easy way to check whether result
+			// is in the expected form - hence DescribeColumnsMismatch explains wrong numbers of vectors only.
 			_traceColumnsRanges = new Dictionary<TraceType, Range>();
 
-			// Each trace type must be listed here, or the getters below assert and return -1.
+			// Each trace type must be listed here, or the getters below assert and return -1,
+			// and DescribeColumnsMismatch asserts and reports the missing definition.
 			_traceColumnsRanges.Add(TraceType.Bars,  new Range { Start = 1, End = 1});
 			_traceColumnsRanges.Add(TraceType.Boxes, new Range { Start = 5, End = int.MaxValue});
 			_traceColumnsRanges.Add(TraceType.Columns, new Range { Start = 1, End = 1});
@@ -75,15 +77,61 @@
 			return type == TraceType.Waterfall ? int.MaxValue : 1;
 		}
 
+		/// <summary>
+		/// Explains why the given numbers of vectors do not fit the trace type. Returns null when they fit.
+		/// </summary>
+		public static string DescribeColumnsMismatch(TraceType type, int rangeColumns, int resultColumns)
+		{
+			if (!_traceColumnsRanges.ContainsKey(type))
+			{
+				DebugTools.FailAssertion();
+				return string.Format("{0} trace: required numbers of vectors are not defined", type);
+			}
+
+			var rangeBounds = new Range { Start = GetMinRangeColumns(type), End = GetMaxRangeColumns(type) };
+			var problems = new List<string>();
+			AddMismatch(problems, "range", rangeBounds, rangeColumns);
+			AddMismatch(problems, "result", _traceColumnsRanges[type], resultColumns);
+
+			return problems.Count == 0
+				? null
+				: string.Format("{0} trace: {1}", type, string.Join("; ", problems.ToArray()));
+		}
+
+		private static void AddMismatch(List<string> problems, string vectors, Range allowed, int count)
+		{
+			if (!allowed.Contains(count))
+			{
+				problems.Add(string.Format("number of {0} vectors must be {1}, but is {2}", vectors, allowed.Describe(), count));
+			}
+		}
+
 
 	}
 
 	/// <summary>
-	/// Both Start and End are inclusive.
+	/// Both Start and End are inclusive. End equal to int.MaxValue means no upper limit.
 	/// </summary>
 	internal struct Range
 	{
 		internal int Start { get; set; }
 		internal int End { get; set; }
+
+		internal bool Contains(int count)
+		{
+			return Start <= count && count <= End;
+		}
+
+		/// <summary>
+		/// Words the bounds for use in a message, e.g. "at least 5".
+		/// </summary>
+		internal string Describe()
+		{
+			if (End == int.MaxValue)
+			{
+				return "at least " + Start;
+			}
+			return Start == End ? "exactly " + Start : "from " + Start + " to " + End;
+		}
 	}
 }
